The wave height and period histograms always take their bin count from Sturges' rule, which looks only at the number of waves. A long-tailed record, with a few waves far above the rest, ends up with most waves crowded into one or two bars. We want to be able to choose Freedman–Diaconis binning for both histograms, so that bar width follows the spread of the data. It must hold up when most or all waves are alike. Sturges stays the default, current histograms do not change, and the existing limit on the number of bars still applies.

Today both histograms are sized the same way. Calculate hands a minimum, a maximum and the wave count to SturgesHistogram, gets back a step and a length, and counts waves into bins. The length is floor(log2 n) + 1, so the shape of the data plays no part in it. A hundred waves give 7 bins whether the heights are evenly spread or bunched with a handful of extremes.

That matters for wave records because the extremes stretch the range while the bin count stays put. Suppose 100 waves have heights spanning 6 units but an interquartile range of only 0.5. Sturges gives 7 bins about 0.86 wide, so the whole middle half of the waves fits inside one or two bars. The Freedman–Diaconis width is 2 * 0.5 / cbrt(100), about 0.215, which gives 28 bins over the same range and shows the structure of the bulk.

The class already carries FreedmanDiaconisHistogram, but it takes quartiles as arguments and nothing in the two histogram sections of Calculate computes them or offers a choice. So the need is mostly to connect it: a way for the caller to pick the rule, quartiles from the waves, and one path that both histograms go through. I prefer this to inventing a third rule or a free bin-count setting, because the method and its cap against MaxHistogramLength are already in place.

For the choice I use a small nested enum, HistogramBinning, and a public field, Binning, that starts as Sturges. A second parameter on Calculate would also work, but the rule is a property of how the statistics are presented, much as the selected range is a property of one run, and a field leaves the Calculate(bool) signature alone. The statistics form constructs the object and calls Calculate with its checkbox value; it never sets Binning, so it keeps getting Sturges histograms. The field is read during Calculate, so changing it afterwards has no effect until the next call, and the comment on it says so.

The two counting loops in Calculate are the same apart from Height versus Period. Putting a rule switch into each would double it, so I move the work into BuildHistogram, which takes an ascending array of values. At the height section the list is still in height order, which is why waves[0].Height serves as the minimum there; the period section follows the sort by period. Taking the first and last array elements as the range therefore matches what the present code passes in, and the index expression and the clamp to the last bin carry over as they are.

Quartiles need a definition, and I choose linear interpolation between neighbouring sorted values. With nine values the positions are exactly 2 and 6, so no interpolation happens; with four values the lower quartile sits three quarters of the way from the first to the second. Picking the nearest element would be simpler, but on short records it makes the width jump when one wave is added. With a single wave the position is 0 and the upper neighbour is limited to the last index, so both quartiles equal that wave.

A worked case: heights 1 through 8 plus one wave of 17. The present code computes 4 bins with a step of 4 and counts 4, 4, 0, 1, the maximum being clamped into the last bin. With Binning left at Sturges the new code gives the same four numbers. With Freedman–Diaconis the quartiles are 3 and 7, the width is 8 / cbrt(9), about 3.85, and 16 / 3.85 truncates to 4, plus one makes 5 bins. The step becomes 3.2 and the counts are 4, 3, 1, 0, 1.

Before it can be used, the existing Freedman–Diaconis method needs a better answer for a zero interquartile range. It currently substitutes a width of 1, which is one whole unit of whatever is being measured. Eight periods of 2 s and one of 2.5 s would collapse into a single bin. Worse, when every value is identical the step is recomputed as zero over the bin count, so it ends up 0 and the index calculation would divide zero by zero.

I handle that by falling back to SturgesHistogram when the computed width is zero. For the eight-and-one periods this gives 4 bins of 0.125 s with counts 8, 0, 0, 1. For identical values SturgesHistogram already replaces a zero step with 1, so everything lands in bin 0. This is not a remote case: regular, synthetic signals tend to have nearly constant periods, and a user choosing this rule should still get a sensible picture from them.

The other weak spot is the order of cast and cap. The method converts (max - min) / histStep to int first and compares with MaxHistogramLength afterwards. If the middle half of the waves is almost identical and one is far away, that quotient can be enormous, and a float beyond the int range does not convert to anything useful. I limit the quotient to MaxHistogramLength - 1 before the cast and then add one. Ordinary inputs get the same length as before, and the result never exceeds 50. That limit matters beyond this class, since the form sizes its histogram panel from MaxHistogramLength.

What remains is small. The opening comment says the class builds Sturges histograms, which stops being the whole truth, so it has to mention the selectable rule. The axis needs nothing: the form builds its scales from the minimum and maximum statistics, and under both rules the bins span exactly that range, apart from the zero-range case where the step is 1.

Tests should first pin the default: without touching Binning, HeightHist and PeriodHist match the Sturges counts. Then, with the other rule, the sum of each histogram should equal WavesCount and neither length should exceed MaxHistogramLength. A record with a long tail should yield the interpolated-quartile bin count, and a perfectly regular record should produce a histogram without an exception. The quartile arithmetic is worth covering with a wave count where the positions are fractional.

@@ -3,7 +3,8 @@
  * whole record or of the selected range and splits them into waves between successive steps from
  * non-negative to negative. For each wave it records the height and an interpolated period. It
  * then fills heightStats and periodStats, whose slots the named properties map to and whose labels
- * sit at the same index in the name arrays, and builds Sturges histograms of heights and periods.
+ * sit at the same index in the name arrays, and builds histograms of heights and periods, with the
+ * bin count picked by Binning (Sturges by default).
  * After a call the waves list is left sorted by period.
  */
 using System;
@@ -15,6 +16,18 @@
     class WaveStatistics
     {
         public const int MaxHistogramLength = 50;
+
+        public enum HistogramBinning
+        {
+            Sturges,
+            FreedmanDiaconis
+        }
+
+        /// <summary>
+        /// Rule that sizes the bins of both histograms. It is read by Calculate, so a change takes
+        /// effect on the next call.
+        /// </summary>
+        public HistogramBinning Binning = HistogramBinning.Sturges;
 
         Channel channel;
 
@@ -175,19 +188,7 @@
 
             AverageWaveHeight = (float)(sum / m);
 
-            float histStep;
-            int histLength;
-            float histMin = waves[0].Height;
-            SturgesHistogram(histMin, MaxWave, m, out histStep, out histLength);
-            HeightHist = new int[histLength];
-            for (int k = 0; k < m; k++)
-            {
-                // The maximum gives an index of histLength, or just under it through rounding, so
-                // the clamp keeps it in the last bin.
-                int l = (int)((waves[k].Height - histMin) / histStep);
-                l = Math.Min(l, histLength - 1);
-                HeightHist[l]++;
-            }
+            HeightHist = BuildHistogram(waves.Select(w => w.Height).ToArray());
 
             //Вычисляем среднюю длину для первой трети и период, вычислять его лучше после сортировки по длине, т.к. есть совпадения по длине, но не по номеру.
             waves.Sort(new Comparison<Wave>(Wave.PeriodComparison));
@@ -208,15 +209,42 @@
             MaxPeriod = waves[m - 1].Period;
             MinPeriod = waves[0].Period;
 
-            float histMin2 = waves[0].Period;
-            SturgesHistogram(histMin2, MaxPeriod, m, out histStep, out histLength);
-            PeriodHist = new int[histLength];
-            for (int k = 0; k < m; k++)
-            {
-                int l = (int)((waves[k].Period - histMin2) / histStep);
+            PeriodHist = BuildHistogram(waves.Select(w => w.Period).ToArray());
+        }
+
+        // Expects a non-empty array in ascending order.
+        int[] BuildHistogram(float[] sorted)
+        {
+            int n = sorted.Length;
+            float min = sorted[0];
+            float max = sorted[n - 1];
+            float histStep;
+            int histLength;
+            if (Binning == HistogramBinning.FreedmanDiaconis)
+                FreedmanDiaconisHistogram(min, max, Quantile(sorted, 0.25), Quantile(sorted, 0.75), n, out histStep, out histLength);
+            else
+                SturgesHistogram(min, max, n, out histStep, out histLength);
+
+            int[] hist = new int[histLength];
+            for (int k = 0; k < n; k++)
+            {
+                // The maximum gives an index of histLength, or just under it through rounding, so
+                // the clamp keeps it in the last bin.
+                int l = (int)((sorted[k] - min) / histStep);
                 l = Math.Min(l, histLength - 1);
-                PeriodHist[l]++;
-            }
+                hist[l]++;
+            }
+            return hist;
+        }
+
+        // Interpolates linearly between neighbours: the lower quartile of four values lies three
+        // quarters of the way from the first to the second.
+        static float Quantile(float[] sorted, double p)
+        {
+            double pos = (sorted.Length - 1) * p;
+            int lower = (int)pos;
+            int upper = Math.Min(lower + 1, sorted.Length - 1);
+            return (float)(sorted[lower] + (sorted[upper] - sorted[lower]) * (pos - lower));
         }
 
         static void SturgesHistogram(float min, float max, int n, out float histStep, out int histLength)
@@ -237,11 +265,14 @@
             // Bin width is 2 * (Q3 - Q1) / cbrt(n). The bin count is then capped and the step
             // recomputed so the bins exactly span min to max.
             histStep = FreedmanDiaconisBinSize(Q1, Q3, n);
+            // Equal quartiles give no usable width, so the Sturges rule takes over.
             if (histStep == 0)
-                histStep = 1;
-            histLength = (int)((max - min) / histStep) + 1;
-            if (histLength > MaxHistogramLength)
-                histLength = MaxHistogramLength;
+            {
+                SturgesHistogram(min, max, n, out histStep, out histLength);
+                return;
+            }
+            // Capped before the cast, as a tiny width can push the quotient out of int range.
+            histLength = (int)Math.Min((max - min) / histStep, MaxHistogramLength - 1) + 1;
             histStep = (max - min) / histLength;
         }
 
